The tests for the saved world bodies try only a few kinds of damage: one byte short, one byte long, and a single bad value. A reader that crashes on an empty body, accepts an unexpected version number or silently rewrites an unknown mode or weather value would still pass. Please widen the coverage so that any wrong length up to double size and any other version is proven refused, each defined mode and weather is proven to survive, and exploration cells from coarser or finer maps are proven refused without disturbing what is loaded. Saved worlds depend on this.

The parameter and clock bodies are what a saved world probably rests on, so the way they refuse bad input matters as much as the way they round trip. Today the length rule is tested with two samples per body: `body[..^1]` and the body with one zero byte appended. The comment beside the parameter case says the length is fixed, but two neighbours of the right length are thin evidence for a claim about all lengths.

Take an empty array as an example. Under the present lines nothing hands a zero-length body to either reader in those checks. A reader that looks at the version byte before it looks at the length would throw an index error there, and the one-short and one-long cases would still pass. With the sweep in place, length 0 is the first one tried, and anything other than `InvalidDataException` escapes the helper and fails the test.

The version byte has the same gap. For parameters the present check sets `version[0] = 2` and expects a refusal, which says nothing about 0, 3 or 255. A reader that rejects only what is greater than its own version would accept an older number and nobody would learn of it from these lines. The sweep tries all 256 values at position 0, skips the one the good body carries, and treats every other acceptance as a fault.

The last byte needs a different rule. It holds the mode in one body and the weather override in the other, and several values are legitimate, so I cannot demand that every changed value is refused. What I can demand is that a value is either refused or kept: if the reader accepts it, writing the result must give the same bytes. Take 40 in the clock body, which the existing check already expects to be refused. The sweep adds its neighbours, 39 and 41, and a reader that quietly turned one of them into a default kind would fail because the rewritten last byte differs.

That rule alone has a blind spot, since a reader that refused a legitimate mode would satisfy it. So I also check the accepting side. The parameter test compares only `TerrainMode.Modded` after the trip, and the clock test only `WeatherKind.Rain`. Walking the enum values and reading each one back closes this, and it keeps pace by itself when a mode or a weather kind is added. I assume every defined value is meant to be storable, which is probably so but is worth confirming against the two types when this first runs.

I considered turning these into theories with inline data, one row per length and version. That would flood the runner with hundreds of rows, and the rows would need the body length as a constant, which would then have to follow the format. Reading the length from the body itself avoids that. I also considered copying loops into both tests, but the two bodies obey the same rules, so one helper that takes the body and a read-then-write function is the smaller thing to maintain.

Passing one function from bytes to bytes keeps the helper free of any knowledge of the two types. Each caller writes a lambda that calls `FromBytes` and then `ToBytes`. A small wrapper around it turns `InvalidDataException` into null and lets every other exception through. This matters: a broad catch would hide exactly the crashes I want to find, because an index error on a short body would then look like a proper refusal.

The helper gathers the faults in a list and asserts at the end that the list is empty. If a reader drops its length check, the failure then names every accepted length rather than stopping at the first, which makes the pattern easy to see. It finishes by rewriting the untouched body and comparing it with the original, so that a function which refuses everything cannot pass the sweep by accident.

Padding deserves a word. I grow the body with zeros up to twice its own length. Zeros are the mildest padding, and going to double size also covers a body written twice into the same buffer as far as the length is concerned. `Array.Resize` works on a local reference and allocates a new array when the size differs, so the good body that later checks clone stays untouched. The byte changes go through a clone for the same reason.

The exploration map has the same kind of rule in another form: cells encoded at one depth must not load into a map of another. The present line tries only depth 4, so a finer encoding is never offered to `DecodeCells`. For a depth 8 encoding, a decoder that only checks for too little data would accept it, and the present line would not notice. I run depths 4 to 8, leave out the map's own, and ask `FromJson` to refuse the saved text at the same depths.

After those refusals the current check compares `ExploredCount` with `revealed`. A count can stay equal while the cells behind it move, so I add a comparison of the two snapshots. That is sound at this point because `map` takes in the other map only further down, so both maps should still hold the same cells. The count check stays where it is and now also covers every refusal in the loop.

All the existing single-case assertions stay. They name the nearest faults directly and cost nothing, and keeping them means no current check is lost. The opening description needs its sentence on refused bodies widened so that it matches the new reach. No production code is involved, and the work is small: a few hundred reads of short arrays per body plus four empty maps. If a reader does turn out to accept something odd, that is a finding to settle in the reader, not a reason to narrow the sweep.

@@ -1,7 +1,8 @@
 /*
  * Tests the persistent world state: round trips of the parameter and clock bodies, the exploration
  * map, local mobs and their aggro, and boat buoyancy. Each binary body must rebuild byte for byte,
- * and truncated, padded, wrong-version or out-of-range bodies must be refused as invalid data. The
+ * and truncated, padded, wrong-version or out-of-range bodies must be refused as invalid data, for
+ * every wrong length up to twice the body's own and every other value of the version byte. The
  * exploration map is checked from reveal through JSON to merge, and mobs are checked for
  * repeatable creation from seed and cell, habitat choice, cell queries and the aggro state
  * machine. The buoyancy test steps a rectangular hull until it settles on a sloped surface.
@@ -32,6 +33,11 @@
             // round trip.
             Assert.Equal(body, back.ToBytes());
             Assert.Equal((-7, 3500.5, TerrainMode.Modded, 7), (back.Seed, back.Radius, back.Mode, back.HydrologyMaxDepth));
+            // Every defined mode must survive the trip, not only Modded.
+            foreach (TerrainMode defined in Enum.GetValues(typeof(TerrainMode)))
+            {
+                Assert.Equal(defined, WorldParameters.FromBytes(new WorldParameters { Mode = defined }.ToBytes()).Mode);
+            }
             // The hydrology cache key follows the parameters, so changing only the seed selects a
             // different cache.
             Assert.Equal(HydrologyMap.CacheKey(parameters), HydrologyMap.CacheKey(back));
@@ -42,6 +48,9 @@
             // The body length is fixed: one byte short or one extra byte is refused.
             Assert.Throws<InvalidDataException>(() => WorldParameters.FromBytes(body[..^1]));
             Assert.Throws<InvalidDataException>(() => WorldParameters.FromBytes(body.Append((byte)0).ToArray()));
+            // The single cases here name the likeliest faults; the sweep covers the other lengths,
+            // versions and modes.
+            AssertRefusesDamagedBodies(body, bytes => WorldParameters.FromBytes(bytes).ToBytes());
             byte[] version = (byte[])body.Clone();
             // The first byte is the format version; 2 is not accepted.
             version[0] = 2;
@@ -72,6 +81,13 @@
             Assert.Equal(clock.ToString(), back.ToString());
             Assert.True(back.TryGetWeatherOverride(out WeatherKind kind));
             Assert.Equal(WeatherKind.Rain, kind);
+            // Every defined weather kind must survive as an override, not only Rain.
+            foreach (WeatherKind stored in Enum.GetValues(typeof(WeatherKind)))
+            {
+                WorldClock overridden = WorldClock.FromBytes(new WorldClock { WeatherOverride = stored }.ToBytes());
+                Assert.True(overridden.TryGetWeatherOverride(out WeatherKind loaded));
+                Assert.Equal(stored, loaded);
+            }
             // Fast-forward is still pending (3 hours), so the effective rate is the fast-forward
             // rate 2.
             Assert.Equal((-42L, 2.0), (back.SimulationOffsetMs, back.EffectiveHoursPerSecond));
@@ -81,6 +97,8 @@
             Assert.Throws<ArgumentNullException>(() => WorldClock.FromBytes(null));
             Assert.Throws<InvalidDataException>(() => WorldClock.FromBytes(body[..^1]));
             Assert.Throws<InvalidDataException>(() => WorldClock.FromBytes(body.Append((byte)0).ToArray()));
+            // The clock body obeys the same rules as the parameter body, so it takes the same sweep.
+            AssertRefusesDamagedBodies(body, bytes => WorldClock.FromBytes(bytes).ToBytes());
             byte[] weather = (byte[])body.Clone();
             // The last byte holds the weather override; 40 is not a weather kind.
             weather[^1] = 40;
@@ -132,6 +150,16 @@
             // Bad base64 and cells encoded at another depth are refused, and the loaded map keeps
             // its explored set.
             Assert.False(loaded.DecodeCells(new ExplorationMap(4, map.WorldKey).EncodeCells()));
+            // Depths 4 to 8 are what DepthFor gives for radii from 1000 to 97000; both coarser and
+            // finer maps than this one are refused.
+            for (int depth = 4; depth <= 8; depth++)
+            {
+                if (depth == map.Depth) continue;
+                Assert.Null(ExplorationMap.FromJson(json, depth, map.WorldKey));
+                Assert.False(loaded.DecodeCells(new ExplorationMap(depth, map.WorldKey).EncodeCells()));
+            }
+            // The same cells must remain, not merely the same number of them.
+            Assert.Equal(map.Snapshot(), loaded.Snapshot());
             Assert.Equal(revealed, loaded.ExploredCount);
 
             var other = new ExplorationMap(map.Depth, map.WorldKey);
@@ -266,5 +294,53 @@
             // refused.
             Assert.Throws<ArgumentException>(() => BuoyancyModel.Step(state, 0.05, x, z, surface, new double[4], 0.5));
         }
+
+        // Damages the length, the version byte and the last byte of a good body. The rewrite
+        // function decodes a body and encodes the result again.
+        private static void AssertRefusesDamagedBodies(byte[] body, Func<byte[], byte[]> rewrite)
+        {
+            // Faults are collected, so a failure lists all of them and not only the first.
+            var faults = new List<string>();
+            // Growing the body pads it with zeros.
+            for (int length = 0; length <= body.Length * 2; length++)
+            {
+                byte[] resized = body;
+                Array.Resize(ref resized, length);
+                if (length != body.Length && RewriteOrNull(resized, rewrite) != null) faults.Add("length " + length);
+            }
+            for (int value = 0; value <= byte.MaxValue; value++)
+            {
+                byte[] version = WithByte(body, 0, (byte)value);
+                if (value != body[0] && RewriteOrNull(version, rewrite) != null) faults.Add("version " + value);
+                // Several values of the last byte are valid, so each one must be either refused or
+                // kept exactly, never replaced by another.
+                byte[] last = WithByte(body, body.Length - 1, (byte)value);
+                byte[] rewritten = RewriteOrNull(last, rewrite);
+                if (rewritten != null && !rewritten.SequenceEqual(last)) faults.Add("last byte " + value);
+            }
+            Assert.Empty(faults);
+            // The undamaged body is still accepted, so the sweep cannot pass by refusing everything.
+            Assert.Equal(body, RewriteOrNull(body, rewrite));
+        }
+
+        private static byte[] WithByte(byte[] body, int index, byte value)
+        {
+            byte[] changed = (byte[])body.Clone();
+            changed[index] = value;
+            return changed;
+        }
+
+        // Null means refused as invalid data; any other exception passes through and fails the test.
+        private static byte[] RewriteOrNull(byte[] body, Func<byte[], byte[]> rewrite)
+        {
+            try
+            {
+                return rewrite(body);
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
     }
 }
